The custom paper size in the Print window can only be typed in millimetres. The boxes sit next to a fixed "mm" label, so anyone whose paper is measured in inches has to convert by hand. If they type 8.5 and 11, they silently get a sheet a few millimetres wide.

The custom size should be enterable in inches as well as millimetres, chosen next to the boxes. Switching the unit should convert the numbers already typed rather than reinterpret them. The paper that is laid out, previewed and printed must be the same whichever unit was used.

Today the custom row in the constructor holds the width box, a "×" label, the height box and a plain `Ui.Label("mm")`. In `Refresh`, when `CustomChosen` is true, the raw texts of `_customWidth` and `_customHeight` go straight into `PaperSizes.Custom`. The result goes through `_service.Resolve` for the chosen printer. `PickPaper` seeds empty boxes from `_paperInfo.WidthMm` and `HeightMm` with the invariant "0.#" format. Everything on this path assumes millimetres. The only hint to the user is that fixed label.

The gap is easy to hit. Someone with US Letter stock who picks "Custom..." and types 8.5 and 11 gets no error, because both values parse as numbers. The paper resolves to 8.5 × 11 mm, the preview shows a tiny sheet, and Print is enabled. The dialog gives no sign that the units were wrong. Converting by hand to 215.9 × 279.4 works, but it is exactly the sort of arithmetic a print dialog should spare people.

I want to keep this inside the dialog and leave `PaperSizes.Custom`, `PaperInfo` and `IPrintService` alone. They probably serve other callers, and `PaperInfo` stores millimetres. So the dialog converts inch text into a millimetre string before calling `PaperSizes.Custom`. Everything after that point is unchanged. That covers resolving, the `NotAccepted` note, `PrintLayout.Place`, the preview and the `PrintJob` built in `BuildJob`. The job's paper is the same `PaperInfo` whichever unit was typed.

The fixed "mm" label becomes a small combo with two entries, "mm" and "in", run through `Loc.T` like the other combos. It keeps index 0 as millimetres, so a dialog nobody touches behaves exactly as now. In millimetre mode I pass the box text through untouched rather than parsing and reformatting it. Whatever `PaperSizes.Custom` accepts or rejects today, including the message containing "swapped", still reaches the existing catch unchanged.

In inch mode the text has to be parsed here. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture, matching the invariant formatting the seeding already uses. I also require a finite value so "NaN" or "Infinity" cannot slip through. The millimetre value is multiplied out and formatted with "0.###" before it goes to `PaperSizes.Custom`. A box that does not parse throws a `FormatException`. Its message has no "swapped", so the existing catch turns it into "Please give a width and height too.", the same answer a bad millimetre entry gets. Because that assignment is skipped, the last resolved paper stays, as the comment there already says.

The part that needs care is changing the unit while the boxes hold numbers. If the combo only changed how text is read, "210" would jump from 210 mm to 210 inches. So the unit handler rewrites both boxes from the old unit into the new one. To make that possible I track the unit the boxes are currently written in as a separate `_customUnitIndex`. It is only updated after the conversion. `Refresh` reads that field rather than the combo, so nothing ever reads a box with the wrong unit mid-change.

The rewrite sets `Text` on both boxes, and each box's `PropertyChanged` handler would otherwise call `Refresh`. So I reuse the `_loadingPapers` guard exactly as `PickPaper` does when seeding, and call `Refresh` once at the end. A box that does not parse under the old unit is left as typed. It will fail or succeed under the new unit on the next refresh, which is no worse than today.

Seeding in `PickPaper` has to follow the unit too. I route both boxes through one formatting helper. For millimetres it uses the same "0.#" invariant format as today, so 215.9 stays "215.9" and 210.0 stays "210". For inches it divides by 25.4 and uses "0.###". A Letter printer's 215.9 mm then seeds as "8.5", and A4's 210 mm as "8.268". I extend the existing comment about the format so it stays true.

Rounding is the edge case I thought hardest about. "8.268" inches is 210.0072 mm, not 210, so an A4 seeded in inches and printed without editing is off by a few thousandths of a millimetre. Three decimals keeps that far below anything a printer distinguishes. The round trip back to millimetres formats 210.0072 with "0.#" and returns "210". Toggling the unit back and forth therefore does not drift the boxes. Two decimals would have given 8.27, about 210.06 mm, which is why I prefer three.

I considered a single shared text box with a suffix such as "8.5in". I also considered teaching `PaperSizes.Custom` about units. The first changes what users type and would need its own parser for mixed input. The second reaches outside this window into code whose other callers I would have to check. A unit combo next to the boxes matches how the rest of the dialog offers choices, and keeps the change local.

The info line under the preview uses `_paperInfo.Describe()` for custom papers. It probably keeps describing the paper in its own terms, and I leave that alone because it describes the resolved paper, not the input. The header comment of the class says the custom entry "is read from two text boxes". I extend it to mention the unit so it stays accurate.

For the tests I add hooks in the style of the existing ones. `ChooseCustomUnit` sets the combo the way a user would, and `CustomInInches` reports the unit the boxes are written in. `ChooseCustomPaper` gains an optional nullable argument that picks the unit before custom is chosen. Existing calls with two strings compile and behave as before, since null leaves the unit alone. With the unit set first, seeding and the given texts are both in that unit.

A test should pin down three things. Choosing inches and calling `ChooseCustomPaper("8.5", "11", inches: true)` should give a `Paper` of 215.9 × 279.4 mm, and under millimetres the same texts should give 8.5 × 11. Switching the unit with "210" and "297" in the boxes should rewrite them to "8.268" and "11.693", and switching back should restore "210" and "297". An inch value such as "eight" should disable Print with "Please give a width and height too.".

It is also worth checking that `_loadingPapers` is false again after the unit handler runs, by showing that a later text change still refreshes. And a printer change with custom chosen should keep the inch unit and the typed values, because `LoadPapers` keeps custom selected and never touches the unit combo.

@@ -4,7 +4,8 @@
  * resolves the paper, checks copies and printer, enables Print only when no check failed, and then
  * calls DrawPreview. Paper entries come from the print service for each printer: LoadPapers
  * rebuilds the list when the printer changes, PickPaper resolves the chosen entry, and a final
- * "Custom..." entry is read from two text boxes. DrawPreview lays out the page with
+ * "Custom..." entry is read from two text boxes, typed in millimetres or inches and always turned
+ * into millimetres before the size is resolved. DrawPreview lays out the page with
  * PrintLayout.Place and renders it on a background task, and a generation counter discards stale
  * results.
  */
@@ -70,11 +71,11 @@
         });
         left.Children.Add(Head("Paper"));
         left.Children.Add(_paperBox);
-        // Width first, then height.
+        // Width first, then height, then the unit both are typed in.
         _customRow.Children.Add(_customWidth);
         _customRow.Children.Add(Ui.Label("×"));
         _customRow.Children.Add(_customHeight);
-        _customRow.Children.Add(Ui.Label("mm"));
+        _customRow.Children.Add(_customUnit);
         left.Children.Add(_customRow);
         // The note stays hidden until Refresh finds a custom size whose resolved paper is marked
         // as not accepted.
@@ -191,6 +192,30 @@
                 }
             };
         }
+        _customUnit.SelectionChanged += (_, _) =>
+        {
+            // Switching the unit rewrites the numbers already in the boxes, so 210 mm becomes
+            // 8.268 in rather than being read as 210 inches. A box that does not parse is left as
+            // typed. The guard keeps the two Text changes from refreshing on their own, and
+            // _customUnitIndex changes only after the texts match the new unit.
+            var unit = Math.Max(0, _customUnit.SelectedIndex);
+            if (unit == _customUnitIndex)
+            {
+                return;
+            }
+
+            _loadingPapers = true;
+            foreach (var box in new[] { _customWidth, _customHeight })
+            {
+                if (TryReadLength(box.Text, _customUnitIndex, out var mm))
+                {
+                    box.Text = FormatLength(mm, unit);
+                }
+            }
+            _loadingPapers = false;
+            _customUnitIndex = unit;
+            Refresh();
+        };
         _scope.SelectionChanged += (_, _) =>
         {
             // The range box is editable only for the third scope, "Pages". The preview returns to
@@ -241,6 +266,12 @@
     private readonly ComboBox _paperBox = new() { HorizontalAlignment = HorizontalAlignment.Stretch, MaxDropDownHeight = 320 };
     private readonly TextBox _customWidth = new() { Width = 84, Watermark = Loc.T("Width") };
     private readonly TextBox _customHeight = new() { Width = 84, Watermark = Loc.T("Height") };
+    private readonly ComboBox _customUnit = new()
+    {
+        ItemsSource = s_units.Select(t => Loc.T(t)).ToArray(),
+        SelectedIndex = 0,
+        Width = 72,
+    };
     private readonly TextBlock _paperNote = new() { Foreground = Ui.Muted, FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
     private readonly StackPanel _customRow = new() { Orientation = Orientation.Horizontal, Spacing = 8, IsVisible = false };
     private readonly TextBox _copies = new() { Text = "1", Width = 64 };
@@ -294,6 +325,11 @@
     /// </summary>
     private bool _loadingPapers;
     /// <summary>
+    /// The unit the custom boxes are written in: 0 for millimetres, 1 for inches. It lags the unit
+    /// combo until the unit handler has converted the box texts.
+    /// </summary>
+    private int _customUnitIndex;
+    /// <summary>
     /// Pages chosen by the last Refresh, in print order; empty when the spec failed or matched
     /// nothing.
     /// </summary>
@@ -369,11 +405,12 @@
             if (string.IsNullOrWhiteSpace(_customWidth.Text) && string.IsNullOrWhiteSpace(_customHeight.Text))
             {
                 // The guard stops each Text change from running Refresh; the caller refreshes once
-                // afterwards. The "0.#" invariant format turns 215.9 into "215.9" and 210.0 into
-                // "210".
+                // afterwards. In millimetres the "0.#" invariant format turns 215.9 into "215.9"
+                // and 210.0 into "210"; in inches "0.###" turns 215.9 into "8.5" and 210.0 into
+                // "8.268".
                 _loadingPapers = true;
-                _customWidth.Text = _paperInfo.WidthMm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
-                _customHeight.Text = _paperInfo.HeightMm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+                _customWidth.Text = FormatLength(_paperInfo.WidthMm, _customUnitIndex);
+                _customHeight.Text = FormatLength(_paperInfo.HeightMm, _customUnitIndex);
                 _loadingPapers = false;
             }
 
@@ -445,8 +482,9 @@
             try
             {
                 // When the boxes fail to parse, this assignment is skipped and the earlier paper
-                // stays in use.
-                _paperInfo = _service.Resolve(_printer.SelectedItem as string, PaperSizes.Custom(_customWidth.Text, _customHeight.Text));
+                // stays in use. Inch values are turned into millimetres first; millimetre text
+                // goes through exactly as typed.
+                _paperInfo = _service.Resolve(_printer.SelectedItem as string, PaperSizes.Custom(InMm(_customWidth.Text), InMm(_customHeight.Text)));
             }
             catch (FormatException ex)
             {
@@ -613,15 +651,29 @@
         _paperBox.SelectedIndex = PaperChoices.ToList().FindIndex(c => c.StartsWith(name, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Choose "Custom" and fill the boxes, as the user would.</summary>
-    internal void ChooseCustomPaper(string width, string height)
-    {
-        // Choosing custom first lets PickPaper seed empty boxes; the given texts then overwrite
-        // them, and each change refreshes.
+    /// <summary>
+    /// Choose "Custom" and fill the boxes, as the user would; a non-null <paramref name="inches"/>
+    /// picks the unit first, and null keeps the current one.
+    /// </summary>
+    internal void ChooseCustomPaper(string width, string height, bool? inches = null)
+    {
+        // The unit is chosen before custom so any seeding is already in that unit. Choosing custom
+        // then lets PickPaper seed empty boxes; the given texts overwrite them, and each change
+        // refreshes.
+        if (inches is not null)
+        {
+            ChooseCustomUnit(inches.Value);
+        }
         _paperBox.SelectedIndex = _papers.Count;
         _customWidth.Text = width;
         _customHeight.Text = height;
     }
+
+    /// <summary>Choose the unit of the custom boxes, as the user would; the typed values are converted.</summary>
+    internal void ChooseCustomUnit(bool inches) => _customUnit.SelectedIndex = inches ? 1 : 0;
+
+    /// <summary>Whether the custom boxes are read as inches.</summary>
+    internal bool CustomInInches => _customUnitIndex == 1;
 
     internal void ChoosePrinter(string name)
     {
@@ -673,6 +725,46 @@
     private static readonly string[] s_scalings = ["Decrease the page to fit the paper", "Resize the page to fit the paper", "No scaling"];
     // The value behind each label of s_scalings, in the same order.
     private static readonly PrintScaling[] s_scalingValues = [PrintScaling.ShrinkOversized, PrintScaling.FitToPage, PrintScaling.ActualSize];
+    // The units of the custom size; index 0 must stay millimetres, the unit PaperSizes.Custom reads.
+    private static readonly string[] s_units = ["mm", "in"];
+
+    /// <summary>Millimetres in one of the given unit.</summary>
+    private static double UnitMm(int unit) => unit == 1 ? 25.4 : 1;
+
+    /// <summary>A length in millimetres written in the given unit, with the invariant culture.</summary>
+    private static string FormatLength(double mm, int unit) =>
+        (mm / UnitMm(unit)).ToString(unit == 1 ? "0.###" : "0.#", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a finite number typed in the given unit and gives it in millimetres.</summary>
+    private static bool TryReadLength(string? text, int unit, out double mm)
+    {
+        mm = 0;
+        if (!double.TryParse(text?.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+        {
+            return false;
+        }
+
+        mm = value * UnitMm(unit);
+        return true;
+    }
+
+    /// <summary>
+    /// The box text as PaperSizes.Custom expects it: unchanged in millimetres, converted from inches.
+    /// </summary>
+    private string? InMm(string? text)
+    {
+        if (_customUnitIndex == 0)
+        {
+            return text;
+        }
+
+        // A value that does not parse raises a FormatException like any bad size, so the catch in
+        // Refresh asks for both values.
+        return TryReadLength(text, _customUnitIndex, out var mm)
+            ? mm.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+            : throw new FormatException("Not a number of inches.");
+    }
 
     /// <summary>
     /// Small muted semi-bold label used as a section heading.
